Multipart messages made by BuildContent go out with a bare multipart/related Content-Type. Any Content-Location and content-type parameters set on the WebContent are silently dropped, although PackDICOM sends them. Neither method makes sure that the required type parameter is present, so a receiver may be unable to tell what the body holds, or may refuse it. Both should send the WebContent's own location and parameters, and both should state the media type of the first part when the WebContent gives no type. A type that is given must be sent as it is, and single-part messages must not change.

There are two ways to get a multipart/related wrapper here, and they do not agree. The multipart branch of BuildContent creates a MultipartContent with the subtype "related", adds each part and returns it. The one in PackDICOM does the same, but calls ApplyHeaders on the wrapper first. That single call is the whole difference between the two loops, and it is why a WebContent's ContentLocation and ContentParameters reach the wire through one method and vanish through the other.

The second gap is common to both. RFC 2387 makes the type parameter mandatory on multipart/related, and DICOMweb receivers commonly use it to decide whether they accept a body. ApplyHeaders only copies what is in ContentParameters. If nobody put a type there, PackDICOM sends none, and BuildContent never sends one at all. StowWebClient goes through BuildContent, so it is the uploads that probably suffer most.

Take a WebContent with two application/dicom parts marked Multi and no parameters. Today BuildContent yields a Content-Type of multipart/related with only the boundary that MultipartContent generates. With the new code it yields the same value followed by type="application/dicom". If the same WebContent also has a ContentLocation, that is lost today and becomes the wrapper's Content-Location afterwards.

Now take a WebContent passed to PackDICOM whose ContentParameters hold type with the value application/dicom. It produces boundary plus type="application/dicom" today, and it must produce exactly that afterwards, with no second type. So the first part's media type is a fallback only, never an override. I compare the key without regard to case, because parameter names in a Content-Type are case-insensitive and an entry spelled Type must count as well.

The smallest fix would be to call ApplyHeaders from BuildContent too. I don't want to stop there, since it leaves two copies of the same loop that have already drifted apart once, and it does nothing for the missing type. One private BuildRelatedContent that both methods return from removes the chance of another drift. The decision on when to go multipart stays where it is: BuildContent keeps asking the first part's Multi flag and PackDICOM keeps its own check, because merging those rules would change which messages are multipart.

For the fallback value I read Headers.ContentType.MediaType from the HttpContent already built for the first part, and don't work it out again from the part's own MediaType. What the wrapper announces is then by construction what the first part's header says. The MediaType property also leaves out any parameters on that header, so a transfer syntax attached to the part does not leak into the wrapper's type. The first part is the right one to ask, because without a start parameter it is the root of a related body.

This means the headers have to be applied after the parts are built, where PackDICOM applies them before. That does not alter the message: the parameters still follow the boundary in the order in which ContentParameters lists them, and only the fallback comes after them. The bodies are not touched either, because each part's Writer runs when the content is sent.

An empty Parts collection needs care. PackDICOM with a multipart WebContent and no parts returns an empty wrapper today, with its headers. In the new method the loop simply doesn't run, the root type stays null, and no type is invented. An empty WebContent in BuildContent should not reach this method, as the branch is guarded by the first part's Multi flag. Single-part messages never go through BuildRelatedContent, so they keep the headers they have.

ContentParameters itself is the one real risk. ApplyHeaders enumerates it with no check, which has been fine for what PackDICOM is handed. BuildContent has never looked at it, so a WebContent built for an upload could well leave it null, and an upload that works today would then fail with a NullReferenceException. I treat null as having no parameters, which leads straight to the fallback type. Values are still wrapped in quotes by the same expression, now in a small AddParameter helper so that the fallback is quoted the same way. It still has to be checked that upload code doesn't store values with quotes already around them, because those would now be quoted twice and rejected by NameValueHeaderValue.

StowWebClient casts the result of BuildContent to MultipartContent, and that cast keeps working, since the multipart branch still returns one. RestfulController calls PackDICOM with a content type of its own, so its WebContent probably carries the type already and its responses stay as they are. The summary comment at the top describes the copying of headers as something only PackDICOM does, which stops being true, so it has to be reworded.

Tests should look at the wrapper's headers without sending anything. BuildContent with a Multi part and no parameters should give exactly one type parameter, equal to the quoted media type of the first part, and should do so for null ContentParameters as well. With a ContentLocation and an extra parameter, both should appear. Through PackDICOM, a type that differs from the first part's should survive alone, also when its key is written Type, and an empty multipart WebContent should have no type. Two parts with different media types should pin down that the first one wins.

@@ -2,8 +2,9 @@
  * Turns WebContent into HttpContent for sending. Each part becomes a PushStreamContent carrying
  * the part's media type and optional Content-Location, and its body is produced later by the
  * part's Writer delegate. BuildContent decides on multipart/related from the first part's Multi
- * flag, while PackDICOM uses the WebContent's MultiPart flag and also copies top-level headers
- * onto the wrapper.
+ * flag, while PackDICOM uses the WebContent's MultiPart flag. Both build the wrapper the same way:
+ * top-level headers are copied onto it, and its type parameter falls back to the media type of the
+ * first part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 public static class RestfulRequest
 {
+    // RFC 2387 requires this parameter on every multipart/related Content-Type.
+    private const string RootTypeParameter = "type";
+
     internal static HttpContent BuildContent(WebContent content)
     {
         // Only the first part decides the layout, and no parts or a null media type counts as
@@ -28,12 +32,7 @@
         }
         if (multi.GetValueOrDefault())
         {
-            MultipartContent multipartContent = new MultipartContent("related");
-            foreach (WebContent.ContentPart part in content.Parts)
-            {
-                multipartContent.Add(RestfulRequest.BuildPartContent(part));
-            }
-            return multipartContent;
+            return RestfulRequest.BuildRelatedContent(content);
         }
         // With no parts, or two parts whose first is not Multi, this check fails and the exception
         // follows.
@@ -51,13 +50,7 @@
             // Any parts after the first are dropped, and empty Parts makes First throw.
             return RestfulRequest.BuildPartContent(data.Parts.First());
         }
-        MultipartContent multipartContent = new MultipartContent("related");
-        RestfulRequest.ApplyHeaders(multipartContent, data);
-        foreach (WebContent.ContentPart part in data.Parts)
-        {
-            multipartContent.Add(RestfulRequest.BuildPartContent(part));
-        }
-        return multipartContent;
+        return RestfulRequest.BuildRelatedContent(data);
     }
 
     private static HttpContent BuildPartContent(WebContent.ContentPart part)
@@ -74,18 +67,54 @@
         return result;
     }
 
-    private static void ApplyHeaders(HttpContent httpContent, WebContent content)
+    private static MultipartContent BuildRelatedContent(WebContent content)
+    {
+        MultipartContent multipartContent = new MultipartContent("related");
+        string rootType = null;
+        foreach (WebContent.ContentPart part in content.Parts)
+        {
+            HttpContent partContent = RestfulRequest.BuildPartContent(part);
+            // Without a start parameter the first part is the root of the related body.
+            if (rootType == null)
+            {
+                rootType = partContent.Headers.ContentType.MediaType;
+            }
+            multipartContent.Add(partContent);
+        }
+        RestfulRequest.ApplyHeaders(multipartContent, content, rootType);
+        return multipartContent;
+    }
+
+    private static void ApplyHeaders(HttpContent httpContent, WebContent content, string rootType)
     {
         if (content.ContentLocation != null)
         {
             httpContent.Headers.ContentLocation = content.ContentLocation;
         }
-        foreach (KeyValuePair<string, string> current in content.ContentParameters)
+        bool hasType = false;
+        if (content.ContentParameters != null)
         {
-            // Values are quoted, so type with value application/dicom becomes
-            // type="application/dicom".
-            httpContent.Headers.ContentType.Parameters.Add(new NameValueHeaderValue(current.Key, "\"" + current.Value + "\""));
+            foreach (KeyValuePair<string, string> current in content.ContentParameters)
+            {
+                RestfulRequest.AddParameter(httpContent, current.Key, current.Value);
+                if (string.Equals(current.Key, RootTypeParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasType = true;
+                }
+            }
         }
+        // A type given by the WebContent wins, and a wrapper without parts has no root to name.
+        if (!hasType && rootType != null)
+        {
+            RestfulRequest.AddParameter(httpContent, RootTypeParameter, rootType);
+        }
+    }
+
+    private static void AddParameter(HttpContent httpContent, string name, string value)
+    {
+        // Values are quoted, so type with value application/dicom becomes
+        // type="application/dicom".
+        httpContent.Headers.ContentType.Parameters.Add(new NameValueHeaderValue(name, "\"" + value + "\""));
     }
 
     private sealed class PartWriter
